Each of the ten connectivity hour loaders on the dashboard repeats the same four steps by hand, with the hour offset typed twice in every method. A slip in one copy, such as a mismatched offset or a reordered step, would quietly load one hour's list next to another hour's data, and there is nothing to catch it. The sequence should be written once, with each public loader naming only its hour. The public methods, how they are called, their async void behaviour and the order of the steps must all stay exactly as they are.

Every public HourSetN method in this part of the Dashboard class has the same body. It awaits HourListSetUp("Con", -N), assigns a fresh DashboardViewModel to ViewModel, awaits ViewModel.LoadHourC(-N) and then calls Bindings.Update(). The only thing that varies is the number, and it appears twice in each body. Ten methods each carry four statements, so forty statements hold one idea. The header comment already describes them as one pattern.

The weakness is not speed or correctness today. It is that the two occurrences of the offset are independent literals. If someone edits HourSet14 and changes only one of them, the hour list shows hour 14 while the view model loads a different hour. Both calls compile and nothing fails. The same risk applies to the order of the steps. The comment on HourSet18 explains why ViewModel is swapped before Bindings.Update(), but that explanation sits in only one of the ten copies, so the other nine have no record of why the order matters.

I will move the four steps into one private method that takes the offset once and passes it to both HourListSetUp and LoadHourC. Each public HourSetN keeps its name, keeps its async void signature and becomes a single await of that routine with its own negative offset. Other parts of the class follow the same naming scheme and probably call these methods by name, so the names must not change.

I considered turning the ten public methods into one public method that takes the hour. The code points that way, because the offsets are just the method numbers negated. But the XAML or other partial files probably call HourSet18 and its siblings by name, and the instructions are to keep those names. A parameterised public method would be an addition that nothing uses yet. I will make the shared routine private and leave the public surface alone.

The shared routine returns Task rather than void, which needs System.Threading.Tasks in this file's using block. HourListSetUp elsewhere in the class is already declared as a private async Task, so this matches the class's style. I will also keep each public wrapper as async void with an await inside, instead of making it a plain void method that starts the Task and drops it. With the await in place, an exception from HourListSetUp or LoadHourC is still rethrown inside the async void method and reaches the page's synchronisation context, as it does today. A fire-and-forget call would instead leave the exception unobserved on the Task, and callers would see different behaviour.

The doc comment on HourSet18 about async void stays where it is and stays true. The method still returns to its caller at the first await, which is now the await of the shared routine, and the rest still runs later. The comment about the view model becoming visible only at Bindings.Update moves into the shared routine next to the lines it describes. From there it covers every hour instead of one.

The file header says each method awaits HourListSetUp("Con", offset), swaps in a new view model and so on. After the change each method hands its offset to a shared routine, and that routine performs those steps. I will reword the header to say this. The order of steps it describes stays exactly as it is.

Take HourSet13 as an example. Today it awaits HourListSetUp("Con", -13), sets ViewModel to a new DashboardViewModel, awaits ViewModel.LoadHourC(-13) and calls Bindings.Update(). After the change it awaits the shared routine with -13. That routine awaits HourListSetUp("Con", -13), assigns the new view model, awaits LoadHourC(-13) and calls Bindings.Update(). The calls, arguments and order are the same. For HourSet7, the current body has an extra blank line before its closing brace, which is only layout. The new body produces HourListSetUp("Con", -7) and LoadHourC(-7), which is what it produces now.

Hours 10 and 11 are not in this file. The HourSet methods here jump from 12 to 9, and a handler elsewhere in the class already calls HourListSetUp("Con", -11) itself, so those hours are probably handled there. This change does not add them. That would be new behaviour, and it would risk defining something that already exists in another partial file. The header still names the two ranges that are actually present.

The shared routine's name has to avoid clashing with members declared in the other partial files of Dashboard. Those files contain HourListSetUp, various hour handlers and lookback code. I will use a name that says what the routine does for connectivity hours and that none of the known calls use. A compile of the whole project will confirm it. Nothing outside this class can see the routine, because it is private.

A test, or a manual check on the page, should confirm several things for a sample of the public methods, for example HourSet18, HourSet12 and HourSet7. HourListSetUp should receive "Con" and the matching negative offset. LoadHourC should receive the same offset. Bindings.Update should run only after LoadHourC completes. The page's bindings should point at the new view model after the refresh and not the old one. An exception thrown by LoadHourC should still surface the way it does today and should not be swallowed.

In total, each of the ten method bodies shrinks to one await. One private routine holds the sequence and its explanatory comment. The using block gains the Tasks namespace, and the header comment is reworded to describe the delegation. Callers see no difference in names, signatures, arguments or timing. The only lasting effect is that a mismatched offset or a reordered step can no longer be introduced in a single copy.

@@ -1,10 +1,12 @@
 /*
  * Public methods HourSet18 down to HourSet12 and HourSet9 down to HourSet7 each load connectivity
- * data for the hour given by minus their number. Each awaits HourListSetUp("Con", offset), swaps
- * in a new DashboardViewModel, awaits LoadHourC with the same offset and then refreshes compiled
- * bindings, in the same order the ConHour click handlers use.
+ * data for the hour given by minus their number. Each hands that offset to one shared routine,
+ * which awaits HourListSetUp("Con", offset), swaps in a new DashboardViewModel, awaits LoadHourC
+ * with the same offset and then refreshes compiled bindings, in the same order the ConHour click
+ * handlers use.
  */
 using System;
+using System.Threading.Tasks;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
 using Windows.UI.Xaml;
@@ -24,88 +26,58 @@
         /// </summary>
         public async void HourSet18()
         {
-
-            await HourListSetUp("Con", -18);
-            // The new view model becomes visible to compiled bindings only at Bindings.Update, so
-            // replacing it here does not change the page yet.
-            ViewModel = new DashboardViewModel();
-            await ViewModel.LoadHourC(-18);
-            Bindings.Update();
+            await LoadConnectivityHour(-18);
         }
         public async void HourSet17()
         {
-
-            await HourListSetUp("Con", -17);
-            ViewModel = new DashboardViewModel();
-            await ViewModel.LoadHourC(-17);
-            Bindings.Update();
+            await LoadConnectivityHour(-17);
         }
         public async void HourSet16()
         {
-
-            await HourListSetUp("Con", -16);
-            ViewModel = new DashboardViewModel();
-            await ViewModel.LoadHourC(-16);
-            Bindings.Update();
+            await LoadConnectivityHour(-16);
         }
         public async void HourSet15()
         {
-
-            await HourListSetUp("Con", -15);
-            ViewModel = new DashboardViewModel();
-            await ViewModel.LoadHourC(-15);
-            Bindings.Update();
+            await LoadConnectivityHour(-15);
         }
         public async void HourSet14()
         {
-
-            await HourListSetUp("Con", -14);
-            ViewModel = new DashboardViewModel();
-            await ViewModel.LoadHourC(-14);
-            Bindings.Update();
+            await LoadConnectivityHour(-14);
         }
         public async void HourSet13()
         {
-
-            await HourListSetUp("Con", -13);
-            ViewModel = new DashboardViewModel();
-            await ViewModel.LoadHourC(-13);
-            Bindings.Update();
+            await LoadConnectivityHour(-13);
         }
         public async void HourSet12()
         {
-
-            await HourListSetUp("Con", -12);
-            ViewModel = new DashboardViewModel();
-            await ViewModel.LoadHourC(-12);
-            Bindings.Update();
+            await LoadConnectivityHour(-12);
         }
         public async void HourSet9()
         {
-
-            await HourListSetUp("Con", -9);
-            ViewModel = new DashboardViewModel();
-            await ViewModel.LoadHourC(-9);
-            Bindings.Update();
+            await LoadConnectivityHour(-9);
         }
         public async void HourSet8()
         {
-
-            await HourListSetUp("Con", -8);
-            ViewModel = new DashboardViewModel();
-            await ViewModel.LoadHourC(-8);
-            Bindings.Update();
-
+            await LoadConnectivityHour(-8);
         }
 
         public async void HourSet7()
         {
+            await LoadConnectivityHour(-7);
+        }
 
-            await HourListSetUp("Con", -7);
+        /// <summary>
+        /// Loads connectivity data for the hour the given offset points at, running the steps in
+        /// the same order the ConHour click handlers use.
+        /// </summary>
+        private async Task LoadConnectivityHour(int hourOffset)
+        {
+            await HourListSetUp("Con", hourOffset);
+            // The new view model becomes visible to compiled bindings only at Bindings.Update, so
+            // replacing it here does not change the page yet.
             ViewModel = new DashboardViewModel();
-            await ViewModel.LoadHourC(-7);
+            await ViewModel.LoadHourC(hourOffset);
             Bindings.Update();
-
         }
     }
 }
